The tab setup inside the opening page repeats the same steps three times: header, king studs and sill. Each tab gets a fill-docked panel with no extension, a name and a caption, and is then added to the tab control. Adding or changing a tab means touching scattered lines in several places. The three tabs should be built in one shared way, with the same names, captions and order as today.

InitializeComponent builds three tab pages in a rigid pattern. For each of rexExtensionPanel_Header, rexExtensionPanel_KingStuds and rexExtensionPanel_Sill it sets Dock to DockStyle.Fill, a Name matching the field, and ThisExtension to null. Later each panel goes into its TabPage, the page gets a Name and a Text, and further down all three pages are added to tabControl. The code for one tab is split across three separate groups of lines. Those groups have to be kept in step by hand, and nothing ties a panel to its page except reading carefully. Adding a fourth opening part, or changing how a part panel is docked, would mean edits in three spots.

I want one private helper that takes the page, its name and caption, and the panel and its name, and does the whole sequence for that tab. InitializeComponent then makes three calls, in the order Header, King Studs, Sill. I also thought about a loop over arrays of pages and panels. That hides which panel belongs to which page behind parallel indexes and reads worse than three explicit calls. I also looked at building the page and panel inside the helper and returning them. But the fields are assigned at the top of InitializeComponent and the constructor needs them as they are, so the helper only configures instances that already exist.

Order is the main thing to preserve. The order of tabControl.Controls.Add calls sets the tab order, and the helper keeps it: Header first, King Studs second, Sill third. Inside one tab, the panel properties are now set just before the page is configured, not in one block with the other panels. All of this runs between SuspendLayout and ResumeLayout on tabControl and on the panel itself, so the interleaving makes no visible difference. The names stay as literal strings, unchanged, in case something finds the controls by name. The constructor's SetControl calls and the TabPageSill property still use the same field instances. So the opening control, which removes the sill tab while a door is current, still finds the same page. StudFramingExtension holds the panel through OpeningLayoutPanel and SubComponentTabs, and those uses do not depend on any of this.

Take the sill tab as an example. Today rexExtensionPanel_Sill ends with Dock Fill, Name "rexExtensionPanel_Sill" and ThisExtension null. It sits inside tabPageSill, named "tabPageSill" with Text "Sill", which is the third page of tabControl. With the helper, the call for the sill passes exactly those values and produces the same state. The header gives "tabPageHeader" with "Header" as the first page, as before.

A test should build the panel and check three things. First, tabControl.TabPages holds three pages with the texts "Header", "King Studs" and "Sill" in that order. Second, each page has one control with the expected name, docked Fill. Third, TabPageSill is the same instance as the third page.

@@ -96,27 +96,10 @@
 			this.rexExtensionPanel_Opening.Dock = DockStyle.Top;
 			this.rexExtensionPanel_Opening.Name = "rexExtensionPanel_Opening";
 			this.rexExtensionPanel_Opening.ThisExtension = null;
-			this.rexExtensionPanel_Header.Dock = DockStyle.Fill;
-			this.rexExtensionPanel_Header.Name = "rexExtensionPanel_Header";
-			this.rexExtensionPanel_Header.ThisExtension = null;
-			this.rexExtensionPanel_KingStuds.Dock = DockStyle.Fill;
-			this.rexExtensionPanel_KingStuds.Name = "rexExtensionPanel_KingStuds";
-			this.rexExtensionPanel_KingStuds.ThisExtension = null;
-			this.rexExtensionPanel_Sill.Dock = DockStyle.Fill;
-			this.rexExtensionPanel_Sill.Name = "rexExtensionPanel_Sill";
-			this.rexExtensionPanel_Sill.ThisExtension = null;
-			this.tabPageHeader.Controls.Add( this.rexExtensionPanel_Header );
-			this.tabPageHeader.Name = "tabPageHeader";
-			this.tabPageHeader.Text = "Header";
-			this.tabPageKingStuds.Controls.Add( this.rexExtensionPanel_KingStuds );
-			this.tabPageKingStuds.Name = "tabPageKingStuds";
-			this.tabPageKingStuds.Text = "King Studs";
-			this.tabPageSill.Controls.Add( this.rexExtensionPanel_Sill );
-			this.tabPageSill.Name = "tabPageSill";
-			this.tabPageSill.Text = "Sill";
-			this.tabControl.Controls.Add( this.tabPageHeader );
-			this.tabControl.Controls.Add( this.tabPageKingStuds );
-			this.tabControl.Controls.Add( this.tabPageSill );
+			// The order of these calls is the order of the tabs.
+			this.InitializeTabPage( this.tabPageHeader, "tabPageHeader", "Header", this.rexExtensionPanel_Header, "rexExtensionPanel_Header" );
+			this.InitializeTabPage( this.tabPageKingStuds, "tabPageKingStuds", "King Studs", this.rexExtensionPanel_KingStuds, "rexExtensionPanel_KingStuds" );
+			this.InitializeTabPage( this.tabPageSill, "tabPageSill", "Sill", this.rexExtensionPanel_Sill, "rexExtensionPanel_Sill" );
 			this.tabControl.Dock = DockStyle.Fill;
 			this.tabControl.Name = "tabControl";
 			//
@@ -129,6 +112,20 @@
 			this.tabControl.ResumeLayout( false );
 			this.ResumeLayout( false );
 		}
+
+		/// <summary>
+		/// Fills a tab page with its part panel and appends the page to the tabs.
+		/// </summary>
+		private void InitializeTabPage( TabPage tabPage, string tabPageName, string text, REXExtensionPanel panel, string panelName )
+		{
+			panel.Dock = DockStyle.Fill;
+			panel.Name = panelName;
+			panel.ThisExtension = null;
+			tabPage.Controls.Add( panel );
+			tabPage.Name = tabPageName;
+			tabPage.Text = text;
+			this.tabControl.Controls.Add( tabPage );
+		}
 		//-----------------------------------------------
 		#endregion
 	}
